A list rule gives up at the first bad element. Someone who types a long delimited list with several mistakes sees one of them, corrects it, and only then learns about the next. Rule authors should be able to choose how many failing elements a single message covers, and what text separates them. The existing placeholders for position, value, condition and error should then carry the details of every element covered, in list order. Rules that do not ask for this must keep stopping at the first failing element and produce the messages they produce today.

The rule walks the elements of the split text and runs each element rule on them in turn. As soon as one returns something other than `ValidationResult.ValidResult`, the present code fills the placeholders in `condition` and `error` and returns `negativeResult` from inside both loops. Nothing after that element is looked at, so the message can only ever describe one element. For a single value that would be fine, but for a list it hides information the rule could easily have gathered.

The cause is that finding a failure and wording the message happen in the same spot. The templates are filled with `i`, `element` and `r` while the loops are still running, and once `{n}` has been replaced there is nowhere left to put a second index. To cover several elements I have to remember the failures first and fill the templates once, after the walk. That makes this a small restructuring as well as a new option, though the restructuring stays inside `ListRule`.

I want the option to be a number, not a yes or no. A pasted list with hundreds of bad entries would give an unreadable message if everything were reported, and an author can still ask for everything by setting a very large limit. So I add `MaxReportedElements`, set to 1 in the constructor. With 1 the walk ends right after the first failing element, which is the point where it ends today, so no additional element rule is run for existing rules.

The second choice is how several failures share one template. I could repeat the whole template per element, but then any fixed text around the placeholders would be repeated too, and `negativeResult` takes one condition and one error. Joining the values inside each placeholder keeps one message and needs no new template syntax. The joining text is its own property, `FailureDelimiter`, with a comma and a space as the default, because an author whose element errors are full sentences will probably prefer a line break or a semicolon.

Per element I keep only the first failing rule. That is what happens now, and it keeps the placeholders aligned: the second position, the second value and the second error all belong to the same element. If an element could contribute two errors but only one index, a reader could no longer match them up. The inner loop therefore breaks after recording a failure, and the outer loop moves on unless the limit has been reached.

Take the text `1;x;3;y` with a semicolon as separator, an element rule that accepts only integers and reports "not a number", and an error template of `Element {n1}: {ElementError}`. Today the loop reaches `x` with `i` at 1, fills `{n1}` with 2 and returns "Element 2: not a number"; the `y` is never checked. With the limit left at 1 the failures list holds that one entry, joining a single item adds no delimiter, and the text is the same.

With the limit at 5 the same input goes through all four elements and records indexes 1 and 3. `{n}` becomes "1, 3", `{n1}` becomes "2, 4", `{ElementValue}` becomes "x, y", and the message reads "Element 2, 4: not a number, not a number". The repeated error text is a little clumsy, but I do not want to collapse equal texts, since that would break the alignment with the positions. An author who finds it noisy can use only `{n1}` and `{ElementValue}` in the template.

A limit of zero or below needs a defined meaning. The stop test asks for at least one failure and for the count to have reached the limit, so such a value behaves like 1 instead of silently accepting bad input or throwing from a setter. A limit larger than the number of failures simply lets the walk finish. A null delimiter is harmless as well, because `string.Join` treats it as an empty string.

The order of substitution deserves care. At present `{n}`, `{n1}` and `{ElementValue}` are replaced before `{ElementCondition}` or `{ElementError}`, so an element that happens to contain placeholder text is affected in a particular way. I keep that order: one helper fills the three shared placeholders for either template, and the last one is replaced afterwards. `getCondition` and `getError` are now called after the walk instead of during it; since each receives the stored result, I expect the same answer, but it is worth checking that neither depends on which rule ran last.

One limitation remains. If an element contains the delimiter itself, the joined `{ElementValue}` is ambiguous to read, which a different `FailureDelimiter` solves. The opening comment of the file says that the first failure produces the message, and that is no longer the full story, so it has to describe the limit too. The explanation of `{n}` and `{n1}` moves to the helper that fills them.

Tests should pin the default first: `1;x;3;y` with no option set gives only element 2, and the element rules are not run on `3` or `y`. Then a limit of 2 against a list with three bad elements should report exactly the first two, and a large limit should report all of them in list order. I would also cover a limit of 0, a custom delimiter, an element that breaks two rules yet appears once, and a fully valid list that still returns `ValidationResult.ValidResult` with a high limit.

@@ -1,10 +1,14 @@
 /*
  * Validates a delimited string element by element. The text is split on each separator character,
- * and every element is checked against every rule in ElementRules. The first failure produces a
- * message in which the element placeholders are filled in.
+ * and every element is checked against the rules in ElementRules until one of them fails. The
+ * walk stops once MaxReportedElements elements have failed, by default at the first one. The
+ * failures produce one message in which the element placeholders are filled in.
  */
 using Garnodex.Helpers.Extensions;
 using Garnodex.Infrastructure;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.RightsManagement;
 using System.Windows.Controls;
 
@@ -16,6 +20,8 @@
 		{
 			ConditionTemplate = "";
 			Separators = null;
+			MaxReportedElements = 1;
+			FailureDelimiter = ", ";
 		}
 		string _Separators;
 		public string Separators
@@ -38,6 +44,12 @@
 				}
 			}
 		}
+
+		// How many failing elements one message may cover. Values below one act like one.
+		public int MaxReportedElements { get; set; }
+
+		// Text placed between the entries of a placeholder when several elements are reported.
+		public string FailureDelimiter { get; set; }
 
 		RuleCollection _ElementRules;
 		public RuleCollection ElementRules
@@ -64,6 +76,7 @@
 				if (!string.IsNullOrEmpty(str))
 				{
 					var i = 0;
+					var failures = new List<ElementFailure>();
 					foreach (var element in str.SmartSplit(buildSeparatorList(Separators), null,
 						   SmartSplitOptions.IgnoreStringsInQuotes | SmartSplitOptions.TrimEntries))
 					{
@@ -72,25 +85,51 @@
 							var r = currentRule.Validate(element, cultureInfo);
 							if (r != ValidationResult.ValidResult)
 							{
-								// {n} is the zero-based element index and {n1} the one-based one.
-								// For example, "1;x;3" failing at "x" gives 1 and 2.
-								condition = condition.ReplaceIgnoreCase("{n}", i.ToString());
-								condition = condition.ReplaceIgnoreCase("{n1}", (i + 1).ToString());
-								condition = condition.ReplaceIgnoreCase("{ElementValue}", element);
-								condition = condition.ReplaceIgnoreCase("{ElementCondition}", getCondition(r));
-
-								error = error.ReplaceIgnoreCase("{n}", i.ToString());
-								error = error.ReplaceIgnoreCase("{n1}", (i + 1).ToString());
-								error = error.ReplaceIgnoreCase("{ElementValue}", element);
-								error = error.ReplaceIgnoreCase("{ElementError}", getError(r));
-								return negativeResult(condition, error, value);
+								// Only the first failing rule of an element is reported, so that the
+								// entries of all placeholders stay aligned.
+								failures.Add(new ElementFailure { Index = i, Value = element, Result = r });
+								break;
 							}
 						}
+						if (failures.Count > 0 && failures.Count >= MaxReportedElements)
+							break;
 						++i;
+					}
+					if (failures.Count > 0)
+					{
+						condition = fillElementPlaceholders(condition, failures);
+						condition = condition.ReplaceIgnoreCase("{ElementCondition}",
+							joinFailures(failures, f => getCondition(f.Result)));
+
+						error = fillElementPlaceholders(error, failures);
+						error = error.ReplaceIgnoreCase("{ElementError}",
+							joinFailures(failures, f => getError(f.Result)));
+						return negativeResult(condition, error, value);
 					}
 				}
 			}
 			return ValidationResult.ValidResult;
+		}
+
+		private class ElementFailure
+		{
+			public int Index { get; set; }
+			public string Value { get; set; }
+			public ValidationResult Result { get; set; }
+		}
+
+		private string fillElementPlaceholders(string template, List<ElementFailure> failures)
+		{
+			// {n} is the zero-based element index and {n1} the one-based one.
+			// For example, "1;x;3" failing at "x" gives 1 and 2.
+			template = template.ReplaceIgnoreCase("{n}", joinFailures(failures, f => f.Index.ToString()));
+			template = template.ReplaceIgnoreCase("{n1}", joinFailures(failures, f => (f.Index + 1).ToString()));
+			return template.ReplaceIgnoreCase("{ElementValue}", joinFailures(failures, f => f.Value));
+		}
+
+		private string joinFailures(List<ElementFailure> failures, Func<ElementFailure, string> getText)
+		{
+			return string.Join(FailureDelimiter, failures.Select(getText));
 		}
 
 		private string[] buildSeparatorList(string separatorString)
